The settings dialog handles bad input poorly. An empty or too-large timeout is only written to the log, and the window stays open with no hint of what is wrong. Pasted text gets past the digits-only filter. Pasted app lists with bare line feeds, blank-looking lines and repeated names are stored as they are. Worse, the dialog reports success and closes before the settings file is written, so a failed write still looks like a save. Operators should be told which field is wrong, and confirming should only succeed once the file has really been written.

Today SaveConfig does everything inside one try block. It copies the two check boxes into config, runs int.Parse on both timeout boxes, splits the app list on Environment.NewLine and sets DialogResult = true. Any exception is logged with Log.Error and the method returns false. If nothing throws, the method returns whatever config.SaveToFile() returns. btnLogin_Click closes the window only when SaveConfig returns true, and the header comment says the dialog closes only when both the parse and the write succeed.

That promise does not hold. MainWindow creates the dialog, and since btnCancel_Click and the Escape handler also set DialogResult, it is almost certainly shown with ShowDialog. For a modal window, assigning DialogResult closes it. So DialogResult = true closes the dialog with a success result before SaveToFile has even run. If the write then returns false, the caller still gets true, and the close in btnLogin_Click is simply skipped. The fix is to assign DialogResult = true in btnLogin_Click, and only after SaveConfig has returned true, which now means the file really was written. SaveConfig then stops touching the dialog result, and a failed write gets its own error message so the operator knows to try again.

The second weakness is the lack of feedback. Take an empty auto-logout box: int.Parse("") throws a FormatException, the catch logs it and returns false, and the window just stays open. The same happens for 99999999999, which throws an OverflowException. The operator sees a button that seemingly does nothing. I want each timeout checked on its own. On failure the operator should get a message naming the field, and focus should move to that box with its text selected. I also want the check to happen before anything is written into config, so a rejected field cannot leave the shared settings object half updated. Today KillAppsOnLogout and EnableAutoLogout are already assigned before the first int.Parse can throw.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture, after trimming the text. NumberStyles.None accepts only digits, which fits a box that is meant to hold nothing else. Trimming keeps the white-space relaxation int.Parse gave today, because its default style allows surrounding white space. That matters because WPF probably does not raise PreviewTextInput for the space bar, so a space can slip past NumberValidationTextBox. With this approach " 15" still gives 15, just as int.Parse(" 15") does now. "1 5" used to throw and be logged silently, and now it gets a message. The empty case gets its own wording ("Enter a value for the ..."). Anything else that fails, which can only be an overflow or stray characters, is told the field must be a whole number from 0 to int.MaxValue. Zero stays accepted, as it is today. I deliberately add no new lower bound, because nothing here tells me what a zero timeout means to the rest of the shell. Failures are still written to the log, so nothing that reaches the log today stops reaching it.

I keep the try/catch around the remaining assignments. IsChecked.Value can still throw if a check box is ever made three-state and left indeterminate, and that failure should stay logged and return false as before. SaveToFile stays outside the try, as it is now, so its own failure behaviour does not change.

Pasting is the third gap. NumberValidationTextBox only sees typed composition text. Ctrl+V or the context-menu paste goes through the data object, so "abc" or "-5" can be pasted straight into a timeout box. I register a pasting handler on both timeout boxes in the constructor, after InitializeComponent so the named boxes exist. It cancels the paste when the clipboard holds no text, or when the text contains anything but digits. Both handlers share one static compiled-once regex. That keeps the "[^0-9]+" pattern in a single place, with the same meaning it has today. An empty pasted string matches nothing and is allowed, which matches what typing nothing does. A digits-only paste that would overflow still goes into the box, and the save-time check will catch it with a message.

The fourth part is the app list. Splitting only on Environment.NewLine means text pasted from a source that uses bare line feeds, such as "a.exe\nb.exe", becomes one entry holding the whole string. A line of spaces survives RemoveEmptyEntries and is stored as an app name, and trailing spaces stay on names. I split on both Environment.NewLine and "\n", in that order, so "\r\n" is consumed as one separator before the lone line feed is tried. Each piece is trimmed, blanks are dropped, and repeats are skipped with an ordinal case-insensitive comparison, since Windows treats executable names that way. For example, "a.exe\r\n  \r\nA.EXE \r\n" gives today the three entries "a.exe", "  " and "A.EXE ". Under the new code it gives the single entry "a.exe", with the first spelling kept. The result is still a plain list of strings assigned to config.ProtectedApps, so the stored format is unchanged.

The ProtectedApps assignment used apps.ToList<string>(), so the property accepts a List<string>. The helper returns exactly that, which needs System.Collections.Generic. NumberStyles and CultureInfo need System.Globalization. StringComparer is in System, and the Contains overload that takes a comparer comes from the System.Linq import that is already there.

LoadConfig needs no change. It still writes one app per line with a trailing newline, and its comment about the split dropping that last newline stays true, because empty pieces are still removed. The config field comment stays accurate too. The file header needs mending. It now states that bad fields are reported and that the timeout boxes take typed or pasted digits only. The old comment above int.Parse describes a silent path that no longer exists, so it goes. The comment on the final return is replaced by the new save-failure branch.

What callers notice: MainWindow still builds the dialog with new ConfigWindow() and reads the same DialogResult values. The difference is that true now really means the file was written, and false or Cancel behaves as before. Operators additionally see message boxes for rejected fields and failed writes, and stored app lists come out trimmed and de-duplicated.

I considered keeping DialogResult in SaveConfig and moving it after SaveToFile. But then the result would be set in one method and the window closed in another. Putting it beside Close in btnLogin_Click reads more clearly and mirrors btnCancel_Click. I also considered red borders on the bad box. Clearing a brush afterwards would wipe any value set in markup, so focus, selection and a message are enough.

A test should pin down several behaviours. An empty auto-logout box leaves config untouched and returns false. " 15" saves as 15. "99999999999" is rejected. A pasted "12a" into either timeout box is cancelled, while "12" is accepted. An app text with mixed line endings, blank-looking lines and case-variant duplicates produces the expected trimmed, distinct list. And a SaveToFile that returns false leaves the window open with DialogResult unset.

@@ -1,11 +1,14 @@
 /*
  * Lets an operator edit the shell settings in a dialog. On load it reads the settings file, or
  * starts from defaults when nothing loads, and copies the values into the check boxes and text
- * boxes. Confirming parses the fields back into the same settings object and writes it to file,
- * and the dialog closes only when both steps succeed. Escape or Cancel closes with a false result
- * and writes nothing. The timeout boxes accept only typed digits.
+ * boxes. Confirming checks the fields, naming any bad one to the operator, then copies them into
+ * the same settings object and writes it to file; the dialog closes with a true result only once
+ * the write succeeds. Escape or Cancel closes with a false result and writes nothing. The timeout
+ * boxes accept only typed or pasted digits.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +32,19 @@
         /// </summary>
         private ShellConfig config;
 
+        /// <summary>
+        /// Matches any run of non-digit characters; shared by the typing and pasting filters.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex NonDigits =
+            new System.Text.RegularExpressions.Regex("[^0-9]+");
+
         public ConfigWindow()
         {
             InitializeComponent();
+
+            // Pasted text does not pass through NumberValidationTextBox, so it is checked here.
+            DataObject.AddPastingHandler(tbAutologoutTimeout, TimeoutBox_Pasting);
+            DataObject.AddPastingHandler(tbUnactiveTimeout, TimeoutBox_Pasting);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -52,7 +65,12 @@
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             if (SaveConfig())
+            {
+                // Setting DialogResult closes a modal dialog, so it is set only after the file
+                // has been written.
+                DialogResult = true;
                 Close();
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -88,22 +106,21 @@
 
         bool SaveConfig()
         {
+            // Both timeouts are read before anything is copied into config, so a rejected field
+            // leaves the settings object as it was and keeps the window open on that field.
+            int autoLogoutTimeout;
+            int unactiveTimeout;
+            if (!TryReadTimeout(tbAutologoutTimeout, "auto-logout timeout", out autoLogoutTimeout) ||
+                !TryReadTimeout(tbUnactiveTimeout, "inactivity timeout", out unactiveTimeout))
+                return false;
+
             try
             {
                 config.KillAppsOnLogout = chbCloseApps.IsChecked.Value;
                 config.EnableAutoLogout = chbEnableAutologout.IsChecked.Value;
-                // int.Parse throws on an empty or out-of-range field, such as an empty box or
-                // 99999999999; the catch logs it and returns false, so btnLogin_Click does not
-                // close the window.
-                config.AutoLogoutTimeout = int.Parse(tbAutologoutTimeout.Text);
-                config.UnactiveLogoutTimeout = int.Parse(tbUnactiveTimeout.Text);
-                
-                // Splitting on the platform newline with empty entries removed turns a.exe,
-                // newline, b.exe, two newlines into two entries, so blank lines never become app
-                // names.
-                var apps = tbApps.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                config.ProtectedApps = apps.ToList<string>();
-                DialogResult = true; 
+                config.AutoLogoutTimeout = autoLogoutTimeout;
+                config.UnactiveLogoutTimeout = unactiveTimeout;
+                config.ProtectedApps = ReadProtectedApps();
             }
             catch (Exception ex)
             {
@@ -111,17 +128,68 @@
                 return false;
             }
 
-            // Reached only when every field parsed; the result of the file write becomes the
-            // method's result.
-            return config.SaveToFile();
+            if (!config.SaveToFile())
+            {
+                MessageBox.Show(this, "The settings could not be written to file.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a timeout box as a whole number of digits, ignoring surrounding spaces. On failure
+        /// the operator is told which field is wrong and focus moves to it.
+        /// </summary>
+        bool TryReadTimeout(TextBox box, string name, out int value)
+        {
+            var text = box.Text.Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            var message = text.Length == 0
+                ? "Enter a value for the " + name + "."
+                : "The " + name + " must be a whole number from 0 to " + int.MaxValue + ".";
+            Log.Error("SaveConfig: " + message);
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// One app per line, accepting both the platform newline and bare line feeds. Names are
+        /// trimmed, blank lines are skipped and repeats (ignoring case) are kept only once.
+        /// </summary>
+        List<string> ReadProtectedApps()
+        {
+            var apps = new List<string>();
+            var lines = tbApps.Text.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var app = line.Trim();
+                if (app.Length == 0)
+                    continue;
+                if (!apps.Contains(app, StringComparer.OrdinalIgnoreCase))
+                    apps.Add(app);
+            }
+            return apps;
         }
         
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             // The pattern matches any run of non-digit characters, so typing 7 is let through
             // while - or a is marked handled and never reaches the box.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
+        }
+
+        private void TimeoutBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The same rule as for typing: a paste holding anything but digits never reaches
+            // the box.
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || NonDigits.IsMatch(text))
+                e.CancelCommand();
         }
 
     }
